Stored versions that the raw transaction sets no longer mention keep their cache folders forever. The code that works out such versions and builds folder removals exists, but update generation never uses it, so the cache only grows.

A caller holding the complete list of sets should be able to ask for those leftovers to be cleaned up in the same update, even when there is nothing new to download. The configurations index download must still come last. An empty list of sets must never wipe the cache, and calls that don't ask for cleanup must get what they get today.

Today Generate fills a list of transactions from the raw sets and, if add is true, finishes with the configurations index download. Between the loop and that last step there is nothing about stored versions that have dropped out of the sets. ObsoleteConfigurations has the logic for them: it selects stored configurations whose version none of the sets names and builds a removal of each one's cache folder. But it is a private nested class and Generate never calls it, so the work it describes never happens.

The smallest step would be to call it unconditionally from Generate. I don't want that, because its meaning depends on something the signature doesn't say. A version counts as obsolete only because it is absent from values, and that is a safe conclusion only when values holds every version. A caller that passes just the one set it wants to update is fine today, and would suddenly lose all its other cached versions. Deleting folders has to be a deliberate request.

So the existing three-argument Generate keeps its signature and passes false to a variant with a removeObsolete argument. With false, the list of obsolete configurations is empty, the removal step is skipped, and add is decided by the loop as before. The doc comment on the new variant states the condition on values, since that is the one thing a caller can get badly wrong.

The nested class also needs a different shape. Generate has to know whether anything is obsolete, because that decides whether the index download is due. The nested Generate hands back a finished transaction list, and I would rather not ask that type whether it is empty when a plain List already has a Count. I therefore let Select be called from outside the nested class and run first, and turn the building half into an Append that takes the selected configurations and writes straight into the list Generate is already filling. That also spares an intermediate list that exists only to be copied.

Selection happens at the top of Generate, ahead of the loop. The loop passes values to Sort, which probably leaves the list alone, but I would have to check that. Taking the selection first makes the question irrelevant to the cleanup.

Order matters more for the removals themselves. I put them after everything the sets contribute and before the configurations index. If transactions run in order and stop at a failure, which is probably the case, a failed download then leaves the old folders where they are. Keeping the index last also helps when a removal fails: the stored index should still list the old version, so the next update can find it obsolete again. With the index ahead of the removals, a folder could drop out of the records and stay on disk for good.

Take stored versions 1.0 and 1.1, with raw sets for 1.1, which has nothing new, and 1.2, which is unknown and has entries. At present the result is the download and transactions for 1.2 followed by the configurations index, and the 1.0 folder stays. With cleanup requested, Select returns just 1.0, so the result is the same content for 1.2, then one removal of the 1.0 folder, then the index. Without the request, the result is the present one.

Now take stored versions 1.0 and 1.1 with a single raw set for 1.1 that has nothing new. At present add stays false and the result is empty. With cleanup requested, obsolete.Count is 1, add becomes true, and the result is the removal of 1.0 followed by the index. The comment saying that nothing is added when no set has new entries would no longer be true, so it has to mention removals as well, and so does the overview at the top. A set with no new entries still protects its folder, because Select looks only at the versions named.

The dangerous input is an empty list. With the present Select, an empty values gives an empty HashSet, so every stored configuration would be chosen; for 1.0 and 1.1 that means both folders. An empty list more likely means that the sets weren't loaded than that every version was withdrawn, so Select returns nothing in that case. The cost is that a genuine withdrawal of everything isn't cleaned up this way, which I accept. The guard belongs in Select, next to the rule it qualifies.

Tests should pin down both examples with and without the request, including the position of the removals between the new content and the index. A further case should request cleanup with an empty list and stored versions present, and expect an empty result. One where the stored and raw versions match exactly should give an empty result too, provided no set has new entries. The removals keep id 0 and a null modification name, so whatever consumes them should need no change, though how it reports such entries still has to be checked.

@@ -2,8 +2,9 @@
  * Builds update transactions for raw transaction sets that have entries the stored configurations
  * don't have yet. The sets are ordered by predecessor and share one file tracker. For each set
  * with new entries, the code queues a download of that version's transaction index followed by the
- * generated transactions. If any set contributed, the configurations index download is appended
- * last.
+ * generated transactions. On request, the cache folders of stored versions that no set names are
+ * removed after that. If any set contributed or any folder is removed, the configurations index
+ * download is appended last.
  */
 using Brivavel.Most.Configuration.Model;
 using Brivavel.Most.Configuration.Storage.Raw;
@@ -17,8 +18,23 @@
 {
     public static class Transactions
     {
+        /// <summary>
+        /// Builds the update for the raw sets and leaves the folders of all stored versions alone.
+        /// </summary>
         public static Engine.Model.Transactions Generate(Configurations configurations, List<Raw.Transactions> values, CancellationToken cancellationToken)
         {
+            return Generate(configurations, values, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds the update for the raw sets. If <paramref name="removeObsolete"/> is true, the
+        /// cache folder of each stored version that no set names is removed as well, so
+        /// <paramref name="values"/> must then be the complete list of sets and not a selection.
+        /// </summary>
+        public static Engine.Model.Transactions Generate(Configurations configurations, List<Raw.Transactions> values, bool removeObsolete, CancellationToken cancellationToken)
+        {
+            // Selected before the sets are processed, from the list as the caller passed it.
+            var obsolete = removeObsolete ? ObsoleteConfigurations.Select(configurations, values) : new List<Configuration.Model.Configuration>();
             // The tracker is built with a null version and shared by all sets.
             var files = Engine.Factory.Model.Files.Generate(null);
             var transactions = new Engine.Model.Transactions();
@@ -35,8 +51,14 @@
                     transactions.Append(result);
                 }
             }
-            // Nothing is added when no set has new entries, so an up-to-date state yields an empty
-            // list.
+            // Old folders are removed only after all new content is queued, and before the index.
+            if (obsolete.Count > 0)
+            {
+                add = true;
+                ObsoleteConfigurations.Append(transactions, obsolete, cancellationToken);
+            }
+            // Nothing is added when no set has new entries and no folder is removed, so an
+            // up-to-date state yields an empty list.
             if (add)
             {
                 transactions.Append(Engine.Factory.Model.Transaction.File.Configurations.Generate(cancellationToken));
@@ -54,25 +76,30 @@
         }
 
         /// <summary>
-        /// Builds removals of the whole cache folder for each stored configuration whose version
-        /// doesn't appear in the raw sets. Each removal has id 0 and no modification name.
+        /// Selects the stored configurations whose version doesn't appear in the raw sets and
+        /// appends a removal of the whole cache folder for each. Each removal has id 0 and no
+        /// modification name.
         /// </summary>
         private static class ObsoleteConfigurations
         {
-            public static Engine.Model.Transactions Generate(Configurations configurations, List<Raw.Transactions> values, CancellationToken cancellationToken)
+            public static void Append(Engine.Model.Transactions transactions, List<Configuration.Model.Configuration> obsolete, CancellationToken cancellationToken)
             {
-                var transactions = new Engine.Model.Transactions();
-                foreach (var item in Select(configurations, values))
+                foreach (var item in obsolete)
                 {
                     var path = Brivavel.Most.Configuration.Storage.Raw.Storage.Cache.Combine(item.Version);
                     var result = Transaction.Remove.Generate(null, path, 0, cancellationToken);
                     transactions.Append(result);
                 }
-                return transactions;
             }
 
-            private static List<Configuration.Model.Configuration> Select(Configurations configurations, List<Raw.Transactions> values)
+            public static List<Configuration.Model.Configuration> Select(Configurations configurations, List<Raw.Transactions> values)
             {
+                // An empty list more likely means that no sets were loaded than that every version
+                // is gone, so it makes nothing obsolete.
+                if (values.Count == 0)
+                {
+                    return new List<Configuration.Model.Configuration>();
+                }
                 // The raw set versions are collected into a HashSet for quick membership tests.
                 var contains = new HashSet<string>(values.Select(rawTransactions => rawTransactions.Version));
                 var result = new List<Configuration.Model.Configuration>();
